A label node's Name column holds at most 150 characters, and both Name and Text are required, but the mapping offers no way to check values against those rules. The limit exists only as a bare number inside the column type and the attribute string, so callers have to copy it or wait for the database to object.

Let callers read the Name limit, ask which of a node's Name and Text values its columns cannot take, run the same check on loose strings, and get a name cut to fit. Nothing should be checked or cut automatically.

The mapping already knows everything needed to judge a label node's values, but it keeps that knowledge to itself. The Name column builds its type with ChangeSize(150) in a private field, and the property attribute repeats the size inside the string VarChar(150). Required sits next to both. None of this can be asked about from outside in terms of an actual value.

The consequence is easy to see with a name of 151 characters. Under the present lines Name is a plain abstract string property, and the class has only the column settings to say about it. The value is probably carried as far as the database, which then refuses or truncates it depending on how it is set up. A null Text has a similar fate: the column is declared required, yet a caller learns of the omission late and from somewhere else.

The first thing I want is one named limit. I put it as a public constant on the Name column class and feed it to ChangeSize, so the column type and any check built on it cannot drift apart. It stays 150, so the type handed to the base constructor is the same as today. I keep it on the column class and off DBSchema itself because the static fields there are the table and the columns, and something in the framework probably walks them.

The attribute is the one place that cannot share the constant. Attribute arguments must be compile-time constants, and joining an int into a string is not a constant expression in C#. I could hold the whole type text as a second constant, but that would still spell 150 twice. I leave the literal alone and add a comment there that says which constant it has to match, so whoever changes the size is led to both.

Next comes the check itself, and I want each column to answer for its own values. The Name column accepts a string of up to 150 characters, and the Text column, which has no size, accepts any string. For null, both defer to the same IsThisRequired call that the constructors pass to the base. That way the check follows what the column is told about being required, and if a column were ever made optional the answer would change along with it.

On top of that, a caller holding a node wants one question answered: which columns cannot take what is in it now. I return the column names from DBNames, Name first and Text second, and an empty array when both fit. A plain yes or no would be smaller, but a form has to know which field to mark, and names that already exist serve that better than a new set of codes. Throwing would be wrong here, because a half-filled node is a normal state while someone is editing it.

The same check also takes two loose strings. This class is abstract, so a caller with user input may not have an instance to fill yet, and the instance method can simply hand its own Name and Text to the static one. That leaves one place where the two column answers are gathered. It needs List, so the generic collections namespace has to be imported.

Cutting a name down is the companion to the limit, since a caller told that a label is too long often just wants a shorter one. The helper returns null and fitting names as they came, and otherwise keeps the first 150 characters. There is one trap: if the 150th and 151st characters are the two halves of a surrogate pair, a blind cut leaves half a character at the end. In that case it keeps 149 instead. The caller has to ask for the cut, because silently shortening in the mapping would lose data without anyone deciding to.

Worked through, a 151-character plain name with the text "abc" gives an array holding just "Name", and the shortened name has 150 characters. A 150-character name with a null text gives just "Text". Null for both gives "Name" and then "Text". Under the present lines none of these inputs gets any answer from this class; the only traces of the rules in its code are the column settings, such as the 150 in the column type, and the attributes that repeat them.

There are limits I want to state in the comments. An empty string is a value, so it passes; required means not null here and nothing stricter. Id is left out because it is an int and always holds something, and whether ST_Nodes has that row is for the database to say. Length is counted in .NET characters, which agrees with how the file describes the column, though a database with a multi-byte code page may count bytes and be stricter, so a passing check is no promise that a save succeeds.

Existing behaviour should not move. The abstract properties, their attributes and the column settings keep their values, and nothing calls the new members on its own, so assigning or saving an overlong name does exactly what it does today. The framework probably derives a concrete type from this abstract class; ordinary methods should be harmless there, since the class already carries a concrete Equals. I use methods for the checks so that nothing looks like another mapped property.

Tests should pin the boundary first: 150 characters accepted, 151 refused, empty accepted, null refused for both columns. The order of the returned names and the empty array for a good pair deserve a case each. For shortening, I would cover null, a name of exactly 150, a plain 151, and a name whose surrogate pair straddles the cut, expecting 149. One more test could read the attribute on Name and compare its size with the constant, because that is the only pair the compiler cannot keep in step.

@@ -3,10 +3,13 @@
  * node whose Id refers to ST_Nodes. DBNames keeps the name strings, DBSchema builds the Table and
  * one column object per column from them, and the abstract properties restate each column's
  * settings in DBColumn attributes. All three columns are required. Equals compares Id, Name and
- * Text, while GetHashCode relies on Id alone.
+ * Text, while GetHashCode relies on Id alone. The Name and Text columns can tell whether they are
+ * able to store a value, and GetUnstorableColumns collects their answers for a node. These checks
+ * run only when called; setting a property never checks or shortens anything.
  */
 namespace DatabaseSchema {
     using System;
+    using System.Collections.Generic;
     using EPO.Framework.Objects;
     using EPO.Database.Sql;
     using EPO.Database.Sql.Objects;
@@ -74,6 +77,11 @@
             [Serializable]
             public class NameColumn : ExtendedColumn {
                 private const String _ColumnName = DBNames.Name;
+                /// <summary>
+                /// Most characters a Name can have. The DBColumn attribute on the Name property
+                /// spells the same number out and has to be changed together with this one.
+                /// </summary>
+                public const int MaxNameLength = 150;
                 static private bool IsThisPrimaryKey(String name) {
                     // The Id comparison never matches the Name column's own name, so this returns
                     // _PrimaryKey, which is false.
@@ -88,7 +96,27 @@
                 public NameColumn()
                     : base(ST_LabelNodes.DBSchema.Table, DBNames.Name, _SqlType, IsThisPrimaryKey(DBNames.Name), GetThisForeignTableName(DBNames.Name), IsThisRequired(DBNames.Name)) {
                 }
-                static private readonly SqlType _SqlType = SqlType.VarChar.ChangeSize(150);
+                /// <summary>
+                /// Tells whether the column can take the value: not null while the column is
+                /// required, and no longer than MaxNameLength. An empty string passes.
+                /// </summary>
+                public static bool CanStore(String value) {
+                    if (value == null) return !IsThisRequired(DBNames.Name);
+                    return value.Length <= MaxNameLength;
+                }
+                /// <summary>
+                /// Cuts a name that is too long down to what the column can take. Null and names
+                /// that already fit come back unchanged.
+                /// </summary>
+                public static String Shorten(String value) {
+                    if (value == null || value.Length <= MaxNameLength) return value;
+                    int length = MaxNameLength;
+                    // A cut between the two halves of a surrogate pair would leave a broken
+                    // character at the end, so the whole pair is dropped instead.
+                    if (Char.IsHighSurrogate(value[length - 1]) && Char.IsLowSurrogate(value[length])) length--;
+                    return value.Substring(0, length);
+                }
+                static private readonly SqlType _SqlType = SqlType.VarChar.ChangeSize(MaxNameLength);
                 static private readonly bool _PrimaryKey = false;
                 static private readonly string _ForeignTableName = null;
                 static private readonly bool _Required = true;
@@ -107,6 +135,13 @@
                 }
                 public TextColumn()
                     : base(ST_LabelNodes.DBSchema.Table, DBNames.Text, _SqlType, IsThisPrimaryKey(DBNames.Text), GetThisForeignTableName(DBNames.Text), IsThisRequired(DBNames.Text)) {
+                }
+                /// <summary>
+                /// Tells whether the column can take the value. The type has no size, so only null
+                /// is refused, and only while the column is required.
+                /// </summary>
+                public static bool CanStore(String value) {
+                    return value != null || !IsThisRequired(DBNames.Text);
                 }
                 /// <summary>
                 /// Text type with no size, unlike the sized VarChar used for Name; the Text
@@ -135,6 +170,8 @@
         public abstract int Id { get; set; }
         [
         DBColumn(
+            // Must match DBSchema.NameColumn.MaxNameLength; an int constant cannot be joined into
+            // a constant string, so the size is written out here.
             Type = "VarChar(150)",
             PrimaryKey = false,
             ForeignTableName = null,
@@ -154,6 +191,25 @@
         ]
         public abstract string Text { get; set; }
         #endregion
+        #region Column checks
+        /// <summary>
+        /// Names the columns that cannot store this node's current values, Name before Text, or
+        /// returns an empty array when both fit. Id is left out: an int always has a value, and
+        /// whether ST_Nodes holds it is for the database to say.
+        /// </summary>
+        public String[] GetUnstorableColumns() {
+            return FindUnstorableColumns(Name, Text);
+        }
+        /// <summary>
+        /// Same check as GetUnstorableColumns for values that are not in a node yet.
+        /// </summary>
+        public static String[] FindUnstorableColumns(String name, String text) {
+            List<String> columns = new List<String>();
+            if (!DBSchema.NameColumn.CanStore(name)) columns.Add(DBNames.Name);
+            if (!DBSchema.TextColumn.CanStore(text)) columns.Add(DBNames.Text);
+            return columns.ToArray();
+        }
+        #endregion
         #region Equality overrides
         public override bool Equals(Object obj) {
             ST_LabelNodes item = obj as ST_LabelNodes;
